The page fade uncovers the screen almost as soon as it has reported that it is covered. A screen that starts loading its next content at that moment cannot keep the cover up, so half-loaded content can show.

Let callers keep the screen covered until they say they are ready, including several independent callers at once. Offer an optional time limit, set per fade in the inspector and off by default, so a forgotten release need not cover the screen forever. Disabling and re-enabling the object must not lose the wait. Fades that never ask to wait must behave as today.

The fade has two halves and a moment between them. It covers the screen, reports that through OnFadeOutFinished, and then plays the same animation in reverse. In FadeProcess the gap between the halves is a single yield return null, after which FadeIn is called with no condition. Whatever the callback starts has roughly one frame to finish before the cover begins to lift.

That is enough when the callback only swaps data already in memory. Guild lists, rankings and drama descriptions assign OnFadeOutFinished right after RequestChange succeeds, and that is where they would switch their page. If such a page also needs a texture or a server answer, the work probably outlasts one frame, and nothing in the coroutine lets the page say so. The cause is simply that the coroutine never asks anyone whether it may go on.

The natural place for the wait is directly before FadeIn. It sits outside the block that performs the fade-out, so both a normal run and a coroutine restarted by OnEnable pass through it. Putting it inside that block, next to the callback, would lose it on a restart, because isFadeInStarted makes the restarted coroutine skip that part. A hold taken before the interruption would then be ignored.

I considered a fixed minimum cover time instead. It would be smaller, but it guesses at the length of a load: too short on a slow connection, a needless delay on a fast one. Changing OnFadeOutFinished to return whether the caller is ready would break every existing assignment, since it is a System.Action. A separate pair of calls, HoldCover and ReleaseCover, leaves that delegate and RequestChange as they are.

A single boolean would serve one caller but fail with two: the first to finish would uncover the other's unfinished content. A plain counter fixes that, yet a repeated release, or one arriving late from an earlier fade, would take away somebody else's hold. So HoldCover hands out an integer ticket and ReleaseCover removes exactly that ticket. Releasing an unknown or already released ticket returns false and changes nothing.

Holding only makes sense while a fade is running and has not begun to uncover. HoldCover therefore returns 0 when isFading is false or when isUncovering is true, and real tickets start at 1. I need isUncovering because isFadeInStarted is too early a marker: it records that the callback has fired, and a hold taken on the following frame is still perfectly valid at that point. A hold taken right after an accepted RequestChange, before the screen is covered, is valid too and simply stays in the list until the coroutine reaches the wait.

Take a callback that starts a load lasting two seconds. Today the coroutine yields once and calls FadeIn, so the reverse animation starts about two seconds too early. With the hold, the callback receives ticket 1, IsCoverHeld is true when the coroutine arrives, and it yields frame after frame. When the load finishes, ReleaseCover(1) returns true, the list is empty, and the next check lets FadeIn run. If a second loader had taken ticket 2, the cover would stay until that one came back as well.

A caller that never releases would leave the screen covered for good, and since isFading stays true meanwhile, further requests would be refused too. MaxHoldSeconds is the way out. Its default of 0 means no limit, because any other number would be a guess about content I know nothing of. With a value of 5 and ticket 1 never returned, the wait ends on the first frame at which five real seconds have passed. The tickets are then cleared so they cannot hold the next fade, and a late ReleaseCover(1) just returns false. The next hold gets ticket 2, so the stale number cannot match it.

I measure the limit with Time.realtimeSinceStartup, so a game paused through the time scale does not stretch it. The start time is local to the coroutine, which means a restart after re-enabling begins the limit afresh. That seems right to me: time spent disabled should not count against a load, and the limit is a safety net and not a precise timer. A hold added during the wait does not push the limit back, so a chain of new holds cannot defeat it.

Interruption needs one more step. As I understand the disable handling, it hides the overlay's child widgets, and only the fade-out shows them again. A restart that skips the fade-out would therefore wait behind an invisible cover, which is precisely the exposure the hold is meant to prevent. So when a hold is in force, the coroutine enables the child widgets before it starts waiting. In an uninterrupted fade they are probably enabled already and the call changes nothing. Whether the animated widgets keep their covered pose across a disable is worth checking in a scene.

For fades without holds the path stays the same. IsCoverHeld is false, the whole waiting block is skipped with no extra yield, and FadeIn runs on the same frame as now. I keep the wait inline for this reason, since starting a nested coroutine could shift the timing even when there is nothing to wait for. A caller that takes and releases a ticket inside the callback also sees no delay.

The end of the coroutine has to clear isUncovering along with isFadeInStarted and isFading, otherwise the first fade would make every later hold fail. The comment there speaks of both flags, which stops being true, so it needs rewording. The header and the remark in OnEnable describe a restart as going straight to the fade-in, and both should mention the hold. The ticket list also needs System.Collections.Generic.

A test should pin the unheld timing first, then that two tickets need two releases in either order. It should check that HoldCover returns 0 both before a request and once the reverse animation has begun, and that a second fade can be held after a first one completes. Disabling and re-enabling during a hold should show the cover again without firing OnFadeOutFinished twice. With a small MaxHoldSeconds, an unreleased ticket should expire, and its late release should leave a later fade's hold untouched.

@@ -3,10 +3,13 @@
  * OnFadeOutFinished, then plays it in reverse to uncover. RequestChange starts the FadeProcess
  * coroutine unless a fade is running. The animation finish callbacks set isFadeOut, and the
  * coroutine polls that flag each frame. isFadeInStarted records that the callback already fired,
- * so a coroutine restarted by OnEnable goes straight to the fade-in.
+ * so a coroutine restarted by OnEnable skips the fade-out and goes on to the fade-in.
+ * HoldCover keeps the screen covered between the two: the fade-in waits until every ticket
+ * handed out is given back through ReleaseCover, or until MaxHoldSeconds has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIAnimationFade : GriffonBehaviour
 {
@@ -14,12 +17,32 @@
 	private Animation FadeAnimation;
 	[SerializeField]
 	private string FadeAnimationClipName = string.Empty;
+	// Longest time in real seconds that holds may keep the screen covered. 0 or less means no limit.
+	[SerializeField]
+	private float MaxHoldSeconds = 0f;
 	
 	private bool isFading = false;
 	
 	private bool isFadeOut = false;
 	
 	private bool isFadeInStarted = false;
+	
+	// True from the start of the fade-in until the fade ends. Holds are refused meanwhile.
+	private bool isUncovering = false;
+	
+	// Tickets of the holds that have not been released yet.
+	private List<int> holdTickets = new List<int>();
+	
+	// Last ticket handed out. 0 is never a valid ticket.
+	private int lastHoldTicket = 0;
+	
+	/// <summary>
+	/// True while at least one hold is waiting to be released.
+	/// </summary>
+	public bool IsCoverHeld
+	{
+		get { return holdTickets.Count > 0; }
+	}
 	
 	public System.Action<UIAnimationFade> OnFadeOutFinished = null;
 	
@@ -27,7 +50,7 @@
 	{
 		// If the object was disabled partway through, the fade restarts from FadeOut when it is
 		// enabled again, or from FadeIn if OnFadeOutFinished was already called. FadeOut returns early
-		// if already faded out.
+		// if already faded out. Holds survive the interruption, so FadeIn still waits for them.
 		if(isFading)
 		{
 			StartCoroutine(FadeProcess());
@@ -64,6 +87,39 @@
         return true;
     }
 	
+	/// <summary>
+	/// Keeps the screen covered until the returned ticket is passed to ReleaseCover.
+	/// Call it after RequestChange has been accepted, at the latest in OnFadeOutFinished.
+	/// Several holds may be active at once; the fade-in waits for all of them.
+	/// </summary>
+	/// <returns>The ticket, or 0 if no fade is running or the fade-in has already started</returns>
+	public int HoldCover()
+	{
+		if(isFading == false || isUncovering)
+		{
+			return 0;
+		}
+		
+		lastHoldTicket++;
+		holdTickets.Add(lastHoldTicket);
+		
+		return lastHoldTicket;
+	}
+	
+	/// <summary>
+	/// Gives back a ticket from HoldCover. The fade-in starts once no ticket is left.
+	/// </summary>
+	/// <returns>false if the ticket is unknown, already released or expired</returns>
+	public bool ReleaseCover(int ticket)
+	{
+		return holdTickets.Remove(ticket);
+	}
+	
+	private bool IsHoldExpired(float holdStartTime)
+	{
+		return MaxHoldSeconds > 0f && Time.realtimeSinceStartup - holdStartTime >= MaxHoldSeconds;
+	}
+	
 	private IEnumerator FadeProcess()
 	{
 		if(isFadeInStarted == false)
@@ -85,6 +141,23 @@
 			yield return null;
 		}
 		
+		if(IsCoverHeld)
+		{
+			// OnDisable may have hidden the overlay during the hold, and FadeOut does not run again
+			// once the callback has fired, so show it here.
+			UIUtility.SwitchToEnableOfChildrenWidgets(FadeAnimation.gameObject,true);
+			
+			float holdStartTime = Time.realtimeSinceStartup;
+			while(IsCoverHeld && IsHoldExpired(holdStartTime) == false)
+			{
+				yield return null;
+			}
+			
+			// Tickets left over after the time limit must not hold the next fade.
+			holdTickets.Clear();
+		}
+		
+		isUncovering = true;
 		FadeIn();
 		
 		while(isFadeOut == true)
@@ -92,8 +165,9 @@
 			yield return null;
 		}
 		
-		// Both flags clear only after the reverse animation finishes, so the next RequestChange
-		// starts again from FadeOut.
+		// These flags clear only after the reverse animation finishes, so the next RequestChange
+		// starts again from FadeOut and can be held again.
+		isUncovering = false;
 		isFadeInStarted = false;
 		isFading = false;
 	}
